Showing the context menu at an explicit screen position without an owner window does not work: Show(x, y) always opens the menu at the mouse cursor and ignores the coordinates. Only -1, -1 should mean the mouse position, as Show's documentation already promises.

ShowMenu replaces the caller's coordinates with the cursor position whenever hWnd is the -1 sentinel, or when both x and y are -1. Show(int xPos, int yPos) always forwards -1 as the window handle, so the first half of that condition is always true on this path. A call such as Show(200, 300) therefore opens the menu wherever the mouse happens to be. Only Show(-1, -1) behaves as its summary says. The root cause is that one sentinel carries two meanings: "no owner window" and "use the mouse position". The parameter documentation on ShowMenu writes this conflation down explicitly.

The fix is to separate the two meanings. hWnd == -1 should only mean that TrackPopupMenu gets no owner window, which the call already handles by passing null in that case. The position should fall back to GetCursorPos only when x and y are both -1. I prefer this over adding a separate "use cursor" flag or a new overload. The -1, -1 convention is already documented on Show and is already used by Show(), which calls Show(-1, -1), so no new API is needed. The param doc for hWnd becomes false after the change, so I rewrite it and document x and y with the -1, -1 rule.

Some examples. Show(200, 300) currently tracks at the cursor, say (50, 60). With the fix it tracks at (200, 300). Show() still passes -1, -1 and still gets the cursor position, as before. Show(handle, 10, 20) with a real window handle is unchanged in both versions. Show(handle, -1, -1) also keeps resolving to the cursor.

A single -1 coordinate, such as (-1, 40), is not treated as the sentinel with the fix and stays a literal position. WindowSite calls ShowMenu directly, probably always with its real window handle. If it ever passes -1 together with meaningful coordinates, it now gets those coordinates, which is the intended behaviour. A test should pin down three things: Show(x, y) with explicit values reaches TrackPopupMenu with those values, -1, -1 still resolves to the cursor, and the owner passed is null when hWnd is -1.

@@ -31,7 +31,9 @@
         /// Opens the menu, lets the user choose and runs the chosen button's command. Returns false
         /// when the opening was canceled, no item was visible, or the menu is already open.
         /// </summary>
-        /// <param name="hWnd">The owner window; -1 shows the menu at the current mouse position.</param>
+        /// <param name="hWnd">The owner window, or -1 for a menu without an owner window.</param>
+        /// <param name="x">The screen x position; x and y both -1 mean the current mouse position.</param>
+        /// <param name="y">The screen y position; x and y both -1 mean the current mouse position.</param>
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool ShowMenu(HWND__* hWnd, int x, int y)
         {
@@ -65,7 +67,8 @@
                     shown = InsertItems(m_items, &menu);
                     if (shown)
                     {
-                        if ((HWND__*)(-1) == hWnd || (-1 == x && -1 == y))
+                        // Only -1, -1 selects the mouse position; a menu without owner keeps its coordinates.
+                        if (-1 == x && -1 == y)
                         {
                             System.Drawing.Point point;
                             Module1.GetCursorPos(&point);
